An actor whose walk is interrupted does not reliably take it up again. When its time group is paused, it stays standing after the group runs again. When it is knocked away, its target is forgotten, so a later resume either does nothing or sends it to an old, unrelated point. Paused walks should continue by themselves, and knocked-away ones should continue to the same target on resume, or to where that target stood if it has vanished. A resume must not restart a walk that a newer one has replaced.

There are two ways a walk gets interrupted here, and both lose it. In Update, a time rate of zero or less sets mIsForceMove and clears mIsMoving. The comment beside it promises that the move goes on when the time group runs again, but the next Update returns at its first line because mIsMoving is false, so nothing in Update can restart it. Only a call to ResumeForceMove could, and a pause ending is probably not something every caller answers with that call. BeKnockAway has the opposite fault: it clears mIsMoving and mTargetActor without setting mIsForceMove, although ResumeForceMove is documented as continuing a move broken off by a control effect and acts only when that flag is set.

The two also combine badly. Say the actor stands at (0,0,0) facing +x, is walking to a target at (10,0,0), and an earlier move left mTargetPoint at (-5,0,3). A pause sets the flag, then a knock-away of 1.5 puts the actor at (-1.5,0,0) and drops the target. On resume, _target falls back to mTargetPoint and _dir becomes (-3.5,0,3), away from the enemy. With the target kept, _dir is (11.5,0,0), back toward it. Without the pause, the present code leaves the flag false after the throw and the resume does nothing; with the flag set by the throw, it walks on.

For the pause I simply return from Update and leave mIsMoving alone. That makes the comment true without depending on any caller, and the walk picks up on the first frame with a positive rate. Having Update restart paused moves from mIsForceMove would be the other route, but the flag would then mean two things, and a knocked-away actor would start walking before anyone says it may act. So the flag now belongs to the knock-away alone, and the summary on ResumeForceMove should say so. A throw that lands during a pause still finds mIsMoving true, so that walk is kept as well and then waits for ResumeForceMove.

Keeping the target across a throw brings in two cases. The target may be destroyed before the resume, and the fallback would again be a stale point, so BeKnockAway records the target's position in mTargetPoint at that moment. The other is a fresh move given after the throw: a leftover flag would let a later resume revive walking after that move has arrived. Update therefore clears mIsForceMove whenever it finds the actor walking. A second throw before the resume finds mIsMoving false and leaves the kept move as it is.

Tests should pin down that a walk continues after the rate goes from 0 to 100 percent with no other call, that a knocked-away actor stands still until resumed and then heads for the same target, that it heads for the target's recorded position if the target is gone, and that throwing an idle actor leaves nothing to resume. The throw distance and direction do not change.

@@ -124,15 +124,26 @@
         FaceTo(iPoint);
     }
 
-    /// <summary>Thrown back from the direction it faces.</summary>
+    /// <summary>
+    /// Thrown back from the direction it faces. A move under way is broken off and kept,
+    /// with its target, for ResumeForceMove.
+    /// </summary>
     public void BeKnockAway()
     {
-        mIsMoving = false;
-        mTargetActor = null;
+        if (mIsMoving)
+        {
+            mIsMoving = false;
+            mIsForceMove = true;
+            if (mTargetActor != null)
+            {
+                // Should the target be gone on resuming, the move goes to where it stood.
+                mTargetPoint = mTargetActor.transform.position;
+            }
+        }
         transform.position = transform.position - transform.forward * mKnockAwayDistance;
     }
 
-    /// <summary>A move that was broken off by a control effect goes on.</summary>
+    /// <summary>A move that was broken off by a knock-away goes on to the same target.</summary>
     public void ResumeForceMove()
     {
         if (mIsForceMove)
@@ -164,14 +175,11 @@
     private void Update()
     {
         if (!mIsMoving) return;
+        // A move is under way, so no broken-off one is left to resume.
+        mIsForceMove = false;
         float _rate = GetTimeRate();
-        if (_rate <= 0)
-        {
-            // Paused: the move goes on when the time group runs again.
-            mIsForceMove = true;
-            mIsMoving = false;
-            return;
-        }
+        // Paused: the move is kept and goes on when the time group runs again.
+        if (_rate <= 0) return;
 
         Vector3 _target = mTargetActor != null ? mTargetActor.transform.position : mTargetPoint;
         Vector3 _dir = _target - transform.position;
